Each Quality value packs a sample rate, a sample size and a channel count into its name, but nothing in the program turns a value into those numbers. Any code that needs them, to set up a recording format, work out a byte rate or turn a data byte count into a duration, has to decode the name or hard-code a table of its own. The same gap applies to a WaveFormat string read from the config. I want one shared, validated way to go from a quality to its format figures and back, and from a config string to a quality. Bad input should be rejected rather than guessed.

The enum Quality has eight members, from F22050H8B1C = 0 to F44100H16B2C = 7. Its summary says the member names match the WaveFormat strings kept in the config. That is all it gives. The numbers a recorder needs are only in the identifier text: sample rate 22050 or 44100, 8 or 16 bits per sample, one or two channels. No method turns a value into those figures. IWaveRecordInfo exposes RecordQuality, RecordSize and RecordTimeSpan side by side, and the link between them is a byte rate that nothing computes. Wave keeps a recordQuality field, so it probably maps the value to a format privately. A form that wants to show a byte rate or check a config string has nothing shared to call.

The numbering follows a regular pattern. Bit 0 is set for the two-channel members (1, 3, 5, 7). Bit 1 is set for the 16-bit members (2, 3, 6, 7). Bit 2 is set for the 44100 members (4 to 7). So I can derive the three figures from the integer value with masks, and I don't have to parse names or keep a switch of eight cases. I will write this pattern into the enum's summary. Anyone who later renumbers or extends the enum then sees that the helper depends on it.

I am putting the helper in this file as a public static class. The enum and the config strings it mirrors live here, and this is the one place all the audio classes already refer to. Extension methods would read more nicely at the call site, but they need a newer compiler than a project of this style may target. Plain static methods work everywhere.

Adding members to IWaveRecordInfo or IWaveControl is tempting, because RecordQuality already sits there. But Wave implements IWaveControl, and it would stop compiling until it grew the new members. The figures depend only on the Quality value and not on any recorder's state, so a stateless helper fits better. It also leaves the interfaces exactly as they are.

The helper has three getters: GetSampleRate, GetBitsPerSample and GetChannels. On top of them sit two derived figures. GetBlockAlign is channels times bits divided by 8. GetBytesPerSecond is sample rate times block align. GetDuration turns a count of audio data bytes into a TimeSpan. It computes ticks as bytes times TimeSpan.TicksPerSecond divided by the byte rate. Using integer ticks avoids floating rounding on long recordings. The product only overflows a long for byte counts far beyond any realistic file. GetDuration rejects negative counts. Its comment says plainly that the count excludes any file header, because I don't know whether RecordSize includes one.

There are two conversions in the other direction. TryFromFormat takes a rate, bits and channels and builds the flag value. It returns false for any combination outside the eight members, such as 48000 Hz or 24 bits. TryParse takes a WaveFormat string as stored in the config. It trims it, checks it with Enum.IsDefined against the member names, and only then calls Enum.Parse. Both follow the usual try-pattern: the out value is default(Quality) when they return false.

The order of checks in TryParse matters. Enum.Parse on its own would accept a numeric string such as "7". But the config stores names, and IsDefined with a string only matches exact names. So "7" and "f44100h16b2c" both give false instead of quietly turning into a value. Null and blank text also give false, because IsDefined would throw on null.

The getters must not return plausible figures for a value outside the enum. A cast such as (Quality)9 would pass the masks and come out as 22050 Hz, 8 bits and two channels. So every getter goes through one private check, and that check throws ArgumentOutOfRangeException for undefined values. I prefer this to clamping. A bad quality reaching the recorder is a programming error, and silently recording at the wrong rate would hide it.

Here are two examples. For Quality.F44100H16B2C, the value 7, the code today offers nothing. With the helper, the rate is 44100, the bits are 16, the channels are 2, block align is 4 and the byte rate is 176400. A data length of 352800 bytes then gives a duration of exactly two seconds. For F22050H8B1C, the value 0, the figures are 22050, 8, 1, 1 and 22050 bytes per second. In the other direction, TryFromFormat(44100, 16, 1) sets flags 4 and 2 and yields F44100H16B1C, which is 6, as the name says. TryFromFormat(48000, 16, 2) returns false.

Existing code is unaffected. The enum values, the delegate, both interfaces and PlayStatus stay as they are. The cast (int)Quality.F44100H16B2C that selects the default combo box entry still gives 7. The PlayStatus constants are untouched. Some comments need mending. The header says no implementation is here, which will no longer be true, so it has to mention the helper. The RecordQuality comment gets a pointer to where its format figures come from.

A test should pin down several things. For every one of the eight members, TryFromFormat applied to the three getters' results must give back the same member. For every member name, TryParse must round-trip. The bytes-per-second values for values 0 and 7 should be checked. TryParse must return false for null, an empty string, "7" and a lower-case name. The getters must throw for (Quality)8. GetDuration must return zero for zero bytes and two seconds for 352800 bytes at value 7.

@@ -1,6 +1,7 @@
 /*
  * Declares the recording quality levels, an error callback type, a recording control interface
- * built on a recording-info interface, and play status constants. No implementation is here.
+ * built on a recording-info interface, and play status constants. The only implementation here
+ * is a static helper that derives sample rate, sample size and channels from a Quality value.
  * Anything implementing IWaveControl must also supply every property of IWaveRecordInfo.
  */
 using System;
@@ -10,6 +11,8 @@
     /// <summary>
     /// The member names match the WaveFormat strings kept in the config, such as the default
     /// F44100H16B2C, which is value 7.
+    /// The values are bit flags: bit 0 means two channels, bit 1 means 16 bits per sample and
+    /// bit 2 means 44100 Hz. QualityFormat relies on this numbering.
     /// </summary>
     public enum Quality
     {
@@ -22,6 +25,131 @@
         F44100H16B1C = 6,
         F44100H16B2C = 7
     }
+
+    /// <summary>
+    /// 由 Quality 取得波形格式参数，以及把配置中的 WaveFormat 字符串转换为 Quality
+    /// </summary>
+    public static class QualityFormat
+    {
+        private const int StereoFlag = 1;
+        private const int SixteenBitFlag = 2;
+        private const int HighRateFlag = 4;
+
+        private static int Flags(Quality quality)
+        {
+            if (!Enum.IsDefined(typeof(Quality), quality))
+            {
+                throw new ArgumentOutOfRangeException("quality");
+            }
+            return (int)quality;
+        }
+
+        /// <summary>
+        /// 采样率（Hz）
+        /// </summary>
+        public static int GetSampleRate(Quality quality)
+        {
+            return (Flags(quality) & HighRateFlag) != 0 ? 44100 : 22050;
+        }
+
+        /// <summary>
+        /// 采样位数
+        /// </summary>
+        public static int GetBitsPerSample(Quality quality)
+        {
+            return (Flags(quality) & SixteenBitFlag) != 0 ? 16 : 8;
+        }
+
+        /// <summary>
+        /// 声道数
+        /// </summary>
+        public static int GetChannels(Quality quality)
+        {
+            return (Flags(quality) & StereoFlag) != 0 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// 每个采样帧的字节数
+        /// </summary>
+        public static int GetBlockAlign(Quality quality)
+        {
+            return GetChannels(quality) * GetBitsPerSample(quality) / 8;
+        }
+
+        /// <summary>
+        /// 每秒字节数
+        /// </summary>
+        public static int GetBytesPerSecond(Quality quality)
+        {
+            return GetSampleRate(quality) * GetBlockAlign(quality);
+        }
+
+        /// <summary>
+        /// 把音频数据字节数（不含文件头）换算为时长
+        /// </summary>
+        public static TimeSpan GetDuration(Quality quality, long dataBytes)
+        {
+            if (dataBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("dataBytes");
+            }
+            return new TimeSpan(dataBytes * TimeSpan.TicksPerSecond / GetBytesPerSecond(quality));
+        }
+
+        /// <summary>
+        /// 由采样率、采样位数和声道数取得 Quality，不支持的组合返回 false
+        /// </summary>
+        public static bool TryFromFormat(int sampleRate, int bitsPerSample, int channels, out Quality quality)
+        {
+            quality = default(Quality);
+            int flags = 0;
+            if (sampleRate == 44100)
+            {
+                flags |= HighRateFlag;
+            }
+            else if (sampleRate != 22050)
+            {
+                return false;
+            }
+            if (bitsPerSample == 16)
+            {
+                flags |= SixteenBitFlag;
+            }
+            else if (bitsPerSample != 8)
+            {
+                return false;
+            }
+            if (channels == 2)
+            {
+                flags |= StereoFlag;
+            }
+            else if (channels != 1)
+            {
+                return false;
+            }
+            quality = (Quality)flags;
+            return true;
+        }
+
+        /// <summary>
+        /// 把配置中的 WaveFormat 字符串（如 F44100H16B2C）转换为 Quality，只接受成员名称
+        /// </summary>
+        public static bool TryParse(string text, out Quality quality)
+        {
+            quality = default(Quality);
+            if (text == null)
+            {
+                return false;
+            }
+            string name = text.Trim();
+            if (name.Length == 0 || !Enum.IsDefined(typeof(Quality), name))
+            {
+                return false;
+            }
+            quality = (Quality)Enum.Parse(typeof(Quality), name);
+            return true;
+        }
+    }
     /// <summary>
     /// 录音回调函数的错误处理
     /// </summary>
@@ -65,7 +193,7 @@
         }
 
         /// <summary>
-        /// 录音质量
+        /// 录音质量，采样率、采样位数和声道数可由 QualityFormat 取得
         /// </summary>
         Quality RecordQuality
         {
